The arc reactor shield gives its wearer no usable reading of how much is left. It is drawn as one ring whose brightness shifts slightly with the charge, so a nearly full shield and a nearly spent one look alike in a fight. Its sounds and bursts also disagree with the picture: a shield can vanish without breaking, break when nothing was showing, or announce its return before it appears. Show the remaining share at a glance, make losses, recovery and imminent failure noticeable, and match the effects to what is visible. Leave damage soaked and recovery speed unchanged.

The shield is a single number drawn as a single shape. The ring's alpha is 0.18 plus 0.3 times the charge fraction, plus a term for the recent-hit flash. Between a full shield and an almost empty one the steady alpha therefore moves only from 0.48 to a little above 0.18, and each hit drowns that difference by adding up to 0.4. The glow behind it varies even less, by 0.08. A player cannot judge from this whether the next hit will go through.

The second problem is that four places hold two different ideas of when the shield is down. The drawing code hides everything at 0.5 or less, and Refill uses the same threshold for its sound. Absorb only calls the shield broken at exactly zero, and the regeneration in Update also treats zero as the dead state. Anything that lands between zero and 0.5 falls into the gap between those rules.

A concrete case shows it. Say the shield holds 20 and takes 19.7, leaving about 0.3. Today that hit plays the ordinary mcu_reactor_hit sound and the ring simply disappears. A following hit of 10 soaks the last 0.3, returns about 9.7, and only then plays mcu_reactor_break with its flash and sparks, around a body that was showing no shield. If the player is left alone instead, regeneration starts from 0.3, so wasDead is false and the ring comes back in silence. From exactly zero the opposite happens: the sound plays on the first tick above zero, before the ring can be seen.

For the reading itself I want something countable. I split the shield into six cells standing around the player, each worth an equal sixth of the maximum. The first sits at the top and the rest follow clockwise; the shield drains from the last cell back to the first. Spent cells stay as faint sockets, because a gap is only readable when the eye can see where something is missing. Simply widening the ring's alpha range is the cheaper option, but brightness is a poor scale when the flash keeps moving it and the background changes.

I keep the number of cells fixed and do not tie it to the number of copies. Max is the configured shield multiplied by Copies, so cells per copy would make the picture grow with the stack and would crowd at high counts. With a fixed six the cells always answer the same question, which is what share is left. The cost is that two players with different maximums can show the same picture, and I accept that because the ring's brightness already expresses a share as well.

The counting goes into one small static function, CellsLit, which takes a value and a maximum. It returns zero at or below the 0.5 threshold, now a named constant, and otherwise rounds up, so a partly drained cell still counts as lit. Rounding up needs a little slack: a shield of exactly two cells could come out as 2.0000002 in floating point and show three, so I subtract 0.001 before the ceiling and clamp the result between one and six. A companion, CellFill, gives how full one particular cell is, from zero to one.

With a maximum of 60, a full shield hit for 25 drops to 35. Under the present lines the steady ring alpha goes from 0.48 to about 0.36 and a hit sound plays. Under the new lines the count goes from six to four, since 35 over 60 times six is 3.5 and rounds up. The last two cells throw sparks outward and become sockets, and the fourth is half full with an alpha of 0.5. The amount soaked is still 25 and the return value is still zero.

In Absorb I take the count before and after the subtraction and let those decide the effects. Reaching zero cells plays the break sound and the big burst; otherwise the hit sound plays and each lost cell sparks on its own. In the 19.7 case the break now happens on that hit, when the ring actually goes. The next hit still soaks the remaining 0.3 and still returns about 9.7, but makes no shield effect, because nothing was showing. The damage handling that calls Absorb with the raw damage depends only on the returned remainder, and that arithmetic is untouched.

I considered discarding the remainder when the shield drops under the threshold, which would also remove the mismatch. That would change how much damage gets through, by up to half a point, to solve a presentation problem. Leaving the number alone and making the effects follow the visible state is the narrower answer.

Recovery has two sources, Refill and the regeneration in Update, and both now report through one method, Rebuilt, with the counts before and after. It does nothing if no cell was gained or the body is not visible. If the count started at zero it plays mcu_reactor_up with the volume and pitch each source uses today, 0.5 and 1.1 for Refill, 0.45 and 1 for regeneration. Every newly lit cell also gets a small flash and a pulse. For Refill the sound condition is the same as now; for regeneration it moves from zero to the threshold, so the sound arrives with the ring.

I trigger the cell effects from these events and do not compare the drawn count from one frame to the next. Gaining a copy raises the maximum while the charge stays put, so 60 of 60 becomes 60 of 120 and three cells go dark. That is a correct reading of the new share, but nothing was knocked out, so sparks would be misleading. The clamp in Update when the maximum falls is covered too, because I take the regeneration count after it and against the same max.

The last cell needs its own cue. When only one is lit it swells with a quick beat, which says that the shield is close to failing without asking anyone to count. A lit cell also never falls below an alpha of 0.3 while a socket stays at 0.08 apart from its brief pulse, so the final cell remains distinct even when almost drained. The cells use sorting order 12, one above the ring's 11, and keep a fixed orientation so that they read like a dial.

There are now six more renderers to look after, and they have to follow the ring everywhere. Drawing and OnDisable both repeat the same two hide lines, so I move those into a Hide method that covers the cells as well. OnDisable also clears the pulses, because Update does not run to fade them while the component is disabled and an old one would otherwise reappear later. OnDestroy destroys the cell objects along with the ring and glow. The sprites are created once on first drawing and reused, as the other two are.

A test should pin the static counting first: with a maximum of 60, values of 60, 35, 20, 0.6, 0.5 and 0 should give 6, 4, 2, 1, 0 and 0, and a maximum of zero should give zero. CellFill for the fourth cell at 35 should be 0.5. It is also worth checking that Absorb on a shield of 30 hit for 50 still returns 20. The spacing and brightness of the cells are a matter of taste and still have to be judged in play, particularly on large bodies, since every distance scales with the player's radius.

@@ -164,6 +164,16 @@
     float flash;
     SpriteRenderer ring, glow;
 
+    /// <summary>How many cells the shield is drawn as. Each stands for an equal share of the
+    /// maximum, however many copies feed it.</summary>
+    const int CellCount = 6;
+    /// <summary>At or below this much charge the shield counts as broken and is not drawn.</summary>
+    const float BrokenAt = 0.5f;
+
+    readonly SpriteRenderer[] cells = new SpriteRenderer[CellCount];
+    // One per cell: jumps to 1 when the cell is lost or regained, then fades in Update.
+    readonly float[] pulses = new float[CellCount];
+
     /// <summary>
     /// The maximum shield scales with the number of copies and can change mid-round. Update clamps
     /// the shield down when the maximum drops.
@@ -171,6 +181,31 @@
     internal float Max => Mathf.Max(0f, McuCfg.ArShield.Value) * Copies;
     int Copies => McuStack.Copies(player, "Arc Reactor", McuCfg.ArMax.Value);
 
+    /// <summary>How many cells a shield of this charge shows. A partly drained cell still
+    /// counts, and a broken shield shows none.</summary>
+    internal static int CellsLit(float value, float max)
+    {
+        if (value <= BrokenAt || max <= 0f) return 0;
+        // The slack keeps a shield of exactly two cells from rounding up to three.
+        return Mathf.Clamp(Mathf.CeilToInt(value / max * CellCount - 0.001f), 1, CellCount);
+    }
+
+    /// <summary>How full one cell is, from 0 to 1. The cells drain from the last to the
+    /// first.</summary>
+    internal static float CellFill(int cell, float value, float max)
+    {
+        if (value <= BrokenAt || max <= 0f) return 0f;
+        return Mathf.Clamp01(value / max * CellCount - cell);
+    }
+
+    /// <summary>Where a cell sits relative to the body: the first at the top, the rest
+    /// clockwise from there.</summary>
+    Vector2 CellOffset(int cell)
+    {
+        float angle = (90f - cell * 360f / CellCount) * Mathf.Deg2Rad;
+        return new Vector2(Mathf.Cos(angle), Mathf.Sin(angle)) * (Players.Radius(player) * 1.75f);
+    }
+
     void Awake()
     {
         player = GetComponent<Player>();
@@ -193,21 +228,30 @@
         // An empty shield or non-positive damage passes through unchanged. For example, a shield
         // of 30 hit for 50 returns 20.
         if (shield <= 0f || damage <= 0f) return damage;
+        float max = Max;
+        int before = CellsLit(shield, max);
         float taken = Mathf.Min(shield, damage);
         shield -= taken;
+        int after = CellsLit(shield, max);
         flash = 1f;
-        if (player != null && BodyVisibility.Visible(player))
+        // A remainder too small to be drawn still soaks its share, but without effects: the
+        // break was already shown when the ring went out.
+        if (before > 0 && player != null && BodyVisibility.Visible(player))
         {
             var pos = (Vector2)player.transform.position;
             float pr = Players.Radius(player);
             Fx.Ring(pos, pr * 1.8f, pr * 3.2f, McuColors.A(McuColors.Repulsor, 0.9f), 0.2f);
-            if (shield <= 0f)
+            if (after == 0)
             {
                 Sfx.Play("mcu_reactor_break", 0.8f, 1f);
                 Fx.Flash(pos, pr * 5f, McuColors.A(McuColors.Repulsor, 0.8f), 0.22f);
                 Fx.Sparks(pos, Vector2.up, 360f, 14, 5f, 12f, McuColors.Repulsor, 0.35f);
             }
-            else Sfx.Play("mcu_reactor_hit", 0.55f, UnityEngine.Random.Range(0.95f, 1.1f));
+            else
+            {
+                Sfx.Play("mcu_reactor_hit", 0.55f, UnityEngine.Random.Range(0.95f, 1.1f));
+                LoseCells(before, after);
+            }
         }
         McuLog.Once("arc", $"Arc Reactor shield soaked {taken:0} damage.");
         return damage - taken;
@@ -217,13 +261,38 @@
     internal void Refill(float share)
     {
         if (share <= 0f) return;
-        // A shield at or below 0.5 counts as broken. Draw uses the same threshold, so the sound
-        // plays as the ring reappears.
-        bool wasDead = shield <= 0.5f;
-        shield = Mathf.Min(Max, shield + Max * share);
+        float max = Max;
+        int before = CellsLit(shield, max);
+        shield = Mathf.Min(max, shield + max * share);
         flash = 1f;
-        if (wasDead && shield > 0.5f && player != null && BodyVisibility.Visible(player))
-            Sfx.Play("mcu_reactor_up", 0.5f, 1.1f);
+        Rebuilt(before, CellsLit(shield, max), 0.5f, 1.1f);
+    }
+
+    /// <summary>Knocks out the cells a hit has drained, each with its own small burst.</summary>
+    void LoseCells(int before, int after)
+    {
+        var pos = (Vector2)player.transform.position;
+        for (int i = after; i < before; i++)
+        {
+            pulses[i] = 1f;
+            var offset = CellOffset(i);
+            Fx.Sparks(pos + offset, offset.normalized, 70f, 4, 3f, 8f, McuColors.Repulsor, 0.25f);
+        }
+    }
+
+    /// <summary>Lights the cells the shield has regained. The sound plays only when it comes
+    /// back from broken, at the moment the ring reappears.</summary>
+    void Rebuilt(int before, int after, float volume, float pitch)
+    {
+        if (after <= before || player == null || !BodyVisibility.Visible(player)) return;
+        if (before == 0) Sfx.Play("mcu_reactor_up", volume, pitch);
+        var pos = (Vector2)player.transform.position;
+        float pr = Players.Radius(player);
+        for (int i = before; i < after; i++)
+        {
+            pulses[i] = 1f;
+            Fx.Flash(pos + CellOffset(i), pr * 1.1f, McuColors.A(McuColors.Repulsor, 0.6f), 0.16f);
+        }
     }
 
     void Update()
@@ -236,23 +305,23 @@
         if (data.isPlaying && !data.dead && shield < max &&
             McuDamageClock.Since(player) >= Mathf.Max(0f, McuCfg.ArDelay.Value))
         {
-            bool wasDead = shield <= 0f;
+            int before = CellsLit(shield, max);
             shield = Mathf.MoveTowards(shield, max,
                 Mathf.Max(0f, McuCfg.ArRate.Value) * Copies * Time.deltaTime);
-            if (wasDead && shield > 0f && BodyVisibility.Visible(player))
-                Sfx.Play("mcu_reactor_up", 0.45f, 1f);
+            Rebuilt(before, CellsLit(shield, max), 0.45f, 1f);
         }
         flash = Mathf.MoveTowards(flash, 0f, Time.deltaTime * 4f);
+        for (int i = 0; i < CellCount; i++)
+            pulses[i] = Mathf.MoveTowards(pulses[i], 0f, Time.deltaTime * 3f);
         Draw();
     }
 
     void Draw()
     {
         // A shield at 0.5 or less is hidden, so tiny leftover values do not flicker the ring.
-        if (!data.isPlaying || data.dead || shield <= 0.5f || !BodyVisibility.Visible(player))
-        {
-            if (ring != null) ring.enabled = false;
-            if (glow != null) glow.enabled = false;
+        if (!data.isPlaying || data.dead || shield <= BrokenAt || !BodyVisibility.Visible(player))
+        {
+            Hide();
             return;
         }
         if (ring == null) ring = Fx.MakeSprite("XV_McuArcRing", McuSprites.Hex, Color.white, 11);
@@ -270,13 +339,54 @@
         glow.transform.position = at;
         glow.transform.localScale = new Vector3(size * 1.2f, size * 1.2f, 1f);
         glow.color = McuColors.A(McuColors.Repulsor, 0.05f + 0.08f * frac + 0.25f * flash);
-    }
-
-    void OnDisable()
-    {
-        // hide the shield while the body is disabled
+        DrawCells();
+    }
+
+    /// <summary>Draws the cells around the body. Spent ones stay as faint sockets, so the
+    /// missing share can be seen as well as the remaining one.</summary>
+    void DrawCells()
+    {
+        float max = Max;
+        int lit = CellsLit(shield, max);
+        float pr = Players.Radius(player);
+        // The last cell beats, so a shield about to break is noticed without counting.
+        float beat = lit == 1 ? 0.5f + 0.5f * Mathf.Sin(Time.time * 12f) : 0f;
+        for (int i = 0; i < CellCount; i++)
+        {
+            if (cells[i] == null)
+                cells[i] = Fx.MakeSprite("XV_McuArcCell", Visuals.GlowSprite, Color.white, 12);
+            var cell = cells[i];
+            cell.enabled = true;
+
+            float pulse = pulses[i];
+            float swell = 1f + 0.5f * pulse + (i == 0 ? 0.3f * beat : 0f);
+            // Unlike the ring, the cells do not turn: each lies flat along the circle at its
+            // own fixed place, like the marks of a dial.
+            cell.transform.position = player.transform.position + (Vector3)CellOffset(i);
+            cell.transform.rotation = Quaternion.Euler(0f, 0f, -i * 360f / CellCount);
+            cell.transform.localScale = new Vector3(pr * 1.1f * swell, pr * 0.45f * swell, 1f);
+
+            // A lit cell never gets as faint as a socket, even when it is almost drained.
+            float alpha = i < lit ? 0.3f + 0.4f * CellFill(i, shield, max) : 0.08f;
+            cell.color = McuColors.A(Color.Lerp(McuColors.Repulsor, Color.white, pulse * 0.7f),
+                alpha + 0.3f * pulse);
+        }
+    }
+
+    void Hide()
+    {
         if (ring != null) ring.enabled = false;
         if (glow != null) glow.enabled = false;
+        foreach (var cell in cells)
+            if (cell != null) cell.enabled = false;
+    }
+
+    void OnDisable()
+    {
+        // hide the shield while the body is disabled
+        Hide();
+        // Update does not run to fade the pulses meanwhile, so old ones are dropped here.
+        Array.Clear(pulses, 0, pulses.Length);
     }
 
     void OnDestroy()
@@ -284,5 +394,7 @@
         McuRegistry<McuArcReactor>.All.Remove(this);
         if (ring != null) Destroy(ring.gameObject);
         if (glow != null) Destroy(glow.gameObject);
+        foreach (var cell in cells)
+            if (cell != null) Destroy(cell.gameObject);
     }
 }
